The database backup package hands its backup type over as a bare enum value. Anyone who wants to know whether that type is one we recognise, or whether the backup can be restored without an earlier one, has to work it out alone, and an unrecognised number from the wire is easily mistaken for a real type. Let callers get both answers from the package, and also for a backup type value before any package is built. An unrecognised type must count as neither standalone nor dependent. Parsing must still accept such packages, and the wire format must not change.

The package carries a backup type that is read as an unsigned 32-bit number and cast straight to DatabaseBackupType. The comment beside that cast already admits the consequence: a number outside the enum casts without error, so BackupType can hold an undefined value. The property then returns the field as it is. The class knows about the hazard and documents it, yet it gives the consumer no way to ask about it.

There is a second gap next to the first. The enum has three members, Full, Incremental and TransactionLog, and nothing says how they differ for someone who has to restore. Going by the names and ordinary database usage, a full backup stands alone while the other two build on something taken earlier. That is knowledge about the enum, so it belongs beside the enum and not in every consumer that branches on it.

The two gaps make each other worse. A consumer that writes BackupType != Full to mean "needs an earlier backup" also catches every undefined number. A consumer that lists Incremental and TransactionLog and treats the rest as complete makes the opposite mistake, and a more dangerous one, because an unknown kind of backup is then taken as restorable by itself. Neither comparison looks wrong on the page, which is why I want the answers to come from the package.

Take a concrete input. If the wire holds 1, the cast gives Incremental, and today that is all the caller gets. With the new properties HasDefinedBackupType is true, IsStandaloneBackup is false and RequiresEarlierBackup is true. If the wire holds 7, the cast gives a DatabaseBackupType whose numeric value is 7, and today nothing on the package marks it as odd. Afterwards BackupType is still that same value, but all three properties are false, so a caller can see that the package makes no usable statement about the kind of backup.

The obvious alternative is to reject an unknown number in the constructor. I decide against it. The raw constructors accept such packages today, and the file transfer server stand-in builds one from a raw package only to read its FileSize, which has nothing to do with the backup type. Throwing there would turn a transfer that goes through into a failure. Mapping unknown numbers to Full would be worse still, since it invents a claim the sender never made and loses the number that was actually received.

I also consider adding an Unknown member to the enum. Any number I give it becomes a legitimate value on the wire, and a receiver would still have to decide whether to overwrite what it read. Keeping the three members at 0, 1 and 2 and answering the question separately leaves the protocol alone. The enum therefore gets only a doc comment per member, saying what each one means for a restore.

For the definedness check I use Enum.IsDefined on the enum type, so that a member declared later is recognised without anyone remembering to extend a list. It is a reflective call with boxing, which does not matter for something asked about once or so per uploaded backup file. The enum is not a flags enum, so the known weakness of Enum.IsDefined with combined values does not come into play.

For the dependency question I prefer an explicit switch to "defined and not Full". The switch names Incremental and TransactionLog and lets everything else return false. If somebody later declares a new kind, the negative form would silently classify it as dependent, while the switch leaves it unclassified until someone decides. In that interval the new member would be defined, yet neither standalone nor dependent, which is an honest answer. I state this in the remark on the method so that whoever extends the enum knows to look there.

The two checks are public static methods that take a DatabaseBackupType, and the properties ask them about the package's own value. A sender choosing a type has no package yet, and it can just as easily hold a number cast from a setting or a database column, so it should be able to ask before constructing anything. IsStandaloneBackup is a plain comparison with Full and needs no helper. All three properties are computed on demand from BackupType, so there is no extra state that a constructor could forget to set.

AddDatabaseBackupFilePackageV2 derives from this class, so it inherits the properties without any work of its own. The constructor that takes a package type follows the same read sequence according to its comment, so undefined values can arrive that way as well, and I say so there. I still have to check that no derived class already declares a member with one of these names; if one did, the compiler would probably only warn about hiding, but the result would be confusing to read.

The comments need some care. The one at the cast stays true but stops short, so it should now say that the value is kept on purpose and where to test it. The file header says that the values are exposed read-only, which remains right, and it gains a sentence about the derived answers. GetRawPackage keeps its code, and nothing new is written to or read from a package.

A test should pin down the full table: 0 gives defined and standalone, 1 and 2 give defined and dependent, and 3 as the first number past the end gives false for all three, as does uint.MaxValue. It should go through a raw package at least once with an undefined number, to prove that parsing does not throw and that BackupType still returns the number received. A last case should call the static methods directly with the same values and compare them with the properties, so that the two routes cannot drift apart.

@@ -3,7 +3,9 @@
  * 64 bits, the backup comment as a string and the backup type as a 32-bit value. The raw
  * constructors read these three in the same order, and the field constructors set them from
  * arguments. Overloads that take a package type let versioned subclasses reuse this layout under
- * their own type code while appending more fields. The values are exposed read-only.
+ * their own type code while appending more fields. The values are exposed read-only. Further
+ * properties derived from the backup type tell whether it is a declared one and whether the
+ * backup can be restored without an earlier one; they are not part of the wire layout.
  */
 using System;
 
@@ -20,8 +22,17 @@
         /// </summary>
         public enum DatabaseBackupType : uint
         {
+            /// <summary>
+            /// Complete backup, can be restored without any other backup.
+            /// </summary>
             Full = 0,
+            /// <summary>
+            /// Holds changes only, needs an earlier backup to be restored.
+            /// </summary>
             Incremental,
+            /// <summary>
+            /// Holds log records only, needs an earlier backup to be restored.
+            /// </summary>
             TransactionLog,
         }
 
@@ -50,6 +61,31 @@
             get { return _backupType; }
         }
 
+        /// <summary>
+        /// False if BackupType holds a number that no member of DatabaseBackupType stands for.
+        /// </summary>
+        public bool HasDefinedBackupType
+        {
+            get { return IsDefinedBackupType(this.BackupType); }
+        }
+
+        /// <summary>
+        /// True only for a full backup. An undefined backup type is not taken as standalone.
+        /// </summary>
+        public bool IsStandaloneBackup
+        {
+            get { return this.BackupType == DatabaseBackupType.Full; }
+        }
+
+        /// <summary>
+        /// True if the backup can only be restored on top of an earlier one. Also false for an
+        /// undefined backup type, so this is not simply the opposite of IsStandaloneBackup.
+        /// </summary>
+        public bool RequiresEarlierBackup
+        {
+            get { return DependsOnEarlierBackup(this.BackupType); }
+        }
+
         #endregion
 
         #region Construction
@@ -61,13 +97,15 @@
             _databaseBackupInfoId = package.ReadInt64();
             _backupComment = package.ReadString();
             // A number outside the enum still casts without error, so BackupType can hold an
-            // undefined value read from the wire.
+            // undefined value read from the wire. It is kept as received, because the rest of the
+            // package stays usable; HasDefinedBackupType tells the cases apart.
             _backupType = (DatabaseBackupType)package.ReadUInt32();
         }
 
         /// <summary>
         /// Same read sequence as the constructor above, but the type comes from the caller, so V2
-        /// and V3 can parse their packages through it.
+        /// and V3 can parse their packages through it. An undefined backup type is kept here as
+        /// well and can be recognised by HasDefinedBackupType.
         /// </summary>
         public AddDatabaseBackupFilePackage(RawPackage package, PackageTypes packageType) :
             base(packageType, package)
@@ -101,6 +139,35 @@
 
         #endregion
 
+        #region Backup type checks
+
+        /// <summary>
+        /// Tells whether the value is a declared member of DatabaseBackupType. Can be used before
+        /// a package is built, e.g. for a value that was cast from a number.
+        /// </summary>
+        public static bool IsDefinedBackupType(DatabaseBackupType backupType)
+        {
+            return Enum.IsDefined(typeof(DatabaseBackupType), backupType);
+        }
+
+        /// <summary>
+        /// Tells whether a backup of this type needs an earlier backup to be restored. The types
+        /// are listed one by one, so a new enum member has to be classified here on purpose.
+        /// </summary>
+        public static bool DependsOnEarlierBackup(DatabaseBackupType backupType)
+        {
+            switch (backupType)
+            {
+                case DatabaseBackupType.Incremental:
+                case DatabaseBackupType.TransactionLog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         internal override RawPackage GetRawPackage()
         {
             RawPackage result = base.GetRawPackage();
